The accessibility tests count AccessibilityChanged events with one shared counter across every object a test watches. An asserted count is therefore only a sum. When two objects are watched, a total of 2 cannot tell "one event from each" apart from "two from one and none from the other". The comments in the mode test and in the UAS test say which object raised which event, but nothing checks it. The tests should also be able to assert, for each watched object, how many events it raised. The existing totals should stay as they are.

Today, Watch attaches an anonymous delegate to AccessibilityChanged that increments the single field m_Changes, then returns the object it was given. Every assertion on events reads that one field. The file's header comment says so plainly: each asserted count is a sum over the watched objects. That is fine for a test that watches one object. It is weak for the two tests that watch two.

In ControllerModeRequiredAndRestricted, a single change of Controller.Mode to Manual is followed by Assert.Equal(2, m_Changes). The comment above it claims one event from each of the two objects. Suppose required raised its event twice and restricted raised none. The total would still be 2 and the test would pass, even though restricted had silently stopped notifying listeners. The state assertions that follow would still pass as well, because they read Accessible directly and do not depend on the event.

The UAS test has the same gap, and it is worse. After the "operator" and "admin" logins it asserts a total of 2. Its comment attributes one event to "Unknown" at the first login and one to "Paint" at the second. The count is only read after both logins, so it cannot check either the timing or the attribution. Paint could fire at the operator login while staying Hidden, and Unknown could fail to fire at all, and the total would still be 2.

What I want is a per-object count next to the existing total. I will keep m_Changes exactly as it is, because every current assertion reads it and the task is to sharpen, not to replace. Alongside it I will keep a Dictionary keyed by the watched ITpuAccessibility. Watch puts the object into the dictionary with a count of zero before subscribing, and the same delegate increments both the total and that object's entry. A small private Changes method returns the entry for one object. This needs System.Collections.Generic among the usings.

The code suggests another route: give Watch a second, per-call counter handed back through a holder object. That would change Watch's signature at every call site, and each test would need an extra local per object. The dictionary keeps every current call site unchanged, and the tests just ask Changes(required) when they need it. A test that asks about an object it never watched gets a KeyNotFoundException instead of a silent zero. That is the right failure for a mistake in the test itself.

There are two edge cases. Watching the same object twice would attach two delegates. I do not want a second call to reset a count already gathered, so Watch only adds the entry when the key is missing. The count then simply reflects both handlers, just as m_Changes already does. The dictionary uses the objects' default equality, which I expect is reference equality for these accessibility classes; that is probably so but still to be checked if one of them ever overrides Equals. The per-object counts follow the same rule as the total: they start when the object is passed to Watch, not when it is constructed. I will extend the existing summary comment on the field to say so.

Next, the assertions. In the mode test, right after the total of 2, I assert Changes(required) == 1 and Changes(restricted) == 1. With the hypothetical two-and-zero split above, the present lines pass with m_Changes == 2, while the new lines fail on Changes(required), which would be 2 against an expected 1. In the UAS test I check between the two logins. After "operator", Changes(paint) is 0 and Changes(unknown) is 1. After "admin", Changes(paint) is 1 and Changes(unknown) is still 1, next to the existing total of 2. That turns the comment's attribution into checks. I leave the logoff step alone, because the test only states what Accessible should be afterwards and says nothing about events there.

I will not add per-object checks to the tests that watch a single object, the controller-state and IPS tests. There the total already equals the object's own count, so another assertion would only repeat an existing one. The Dispose check in the state test, where the count stays at 1 after MotorsOn, already says what it needs to.

Finally, the comments. The header must no longer describe the counter as the only one. It should mention that Changes gives one object's count and that each test starts with zero counts, plural. The comment in the mode test that explains "hence 2" still holds; I extend it to say that the split is now checked per object. The UAS comment about two events in all stays true, and the new assertions sit directly under it, with a short comment before the mid-test pair explaining why Paint has none yet.

@@ -3,9 +3,12 @@
  * controller state, process network and user grants. Each test reads Accessible and
  * RestrictionText before and after the watched condition changes. Watch adds every
  * AccessibilityChanged event from all objects watched in a test to one counter, so each asserted
- * count is a sum over those objects. xUnit builds a new instance for each test, so each test
- * starts with its own Pendant and a zero count.
+ * count of m_Changes is a sum over those objects. Watch also counts the events of each object on
+ * its own, and Changes returns that count, so a test can pin down which object raised an event.
+ * xUnit builds a new instance for each test, so each test starts with its own Pendant and zero
+ * counts.
  */
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5;
 using DRAVEVIO.Robotics.Paint.TPU;
 using DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase;
@@ -22,11 +25,32 @@
     /// Counts events only from the moment an object is passed to Watch.
     /// </summary>
     private int m_Changes;
+    /// <summary>
+    /// Counts events per watched object, likewise only from the moment it is passed to Watch.
+    /// </summary>
+    private readonly Dictionary<ITpuAccessibility, int> m_ChangesPerObject = new Dictionary<ITpuAccessibility, int>();
 
     private ITpuAccessibility Watch(ITpuAccessibility accessibility)
     {
-      accessibility.AccessibilityChanged += delegate { m_Changes++; };
+      // Watching an object a second time keeps the count it has gathered so far.
+      if (!m_ChangesPerObject.ContainsKey(accessibility))
+      {
+        m_ChangesPerObject.Add(accessibility, 0);
+      }
+      accessibility.AccessibilityChanged += delegate
+      {
+        m_Changes++;
+        m_ChangesPerObject[accessibility]++;
+      };
       return accessibility;
+    }
+
+    /// <summary>
+    /// Returns the number of events one watched object has raised since it was passed to Watch.
+    /// </summary>
+    private int Changes(ITpuAccessibility accessibility)
+    {
+      return m_ChangesPerObject[accessibility];
     }
 
     [Fact]
@@ -41,9 +65,12 @@
       Assert.Equal(AccessibilityState.Accessible, restricted.Accessible);
       Assert.Equal("", restricted.RestrictionText);
 
-      // A single mode change gives one event from each of the two watched objects, hence 2.
+      // A single mode change gives one event from each of the two watched objects, hence 2; the
+      // per-object counts check that the total is not two events from one object alone.
       m_Pendant.Controller.Mode = ControllerMode.Manual;
       Assert.Equal(2, m_Changes);
+      Assert.Equal(1, Changes(required));
+      Assert.Equal(1, Changes(restricted));
       Assert.Equal(AccessibilityState.Accessible, required.Accessible);
       Assert.Equal("", required.RestrictionText);
       Assert.Equal(AccessibilityState.Restricted, restricted.Accessible);
@@ -100,11 +127,16 @@
       m_Pendant.Controller.UAS.Login("operator");
       Assert.Equal(AccessibilityState.Hidden, paint.Accessible);
       Assert.Equal(AccessibilityState.Accessible, unknown.Accessible);
+      // Only "Unknown" changed at this login, so "Paint" has raised no event yet.
+      Assert.Equal(0, Changes(paint));
+      Assert.Equal(1, Changes(unknown));
       m_Pendant.Controller.UAS.Login("admin");
       Assert.Equal(AccessibilityState.Accessible, paint.Accessible);
       // Two events in all, matching the two objects whose state changed: "Unknown" at the first
       // login and "Paint" at the second.
       Assert.Equal(2, m_Changes);
+      Assert.Equal(1, Changes(paint));
+      Assert.Equal(1, Changes(unknown));
 
       m_Pendant.Controller.UAS.Logoff();
       // The test expects logging off to leave "Paint" accessible.
